The flight sensor gauge shows readings that do not belong to the service it is linked to. If a service is assigned while its media is already open, the gauge stays blank until the media changes again. If the media is closed or the service is swapped, the old stream size lives on. If the service is removed, the last values stay on screen. The gauge should always match the current service and media, and clear when the service goes. A warning still standing at removal should be withdrawn through the Warning event, but disposing the control must not raise it.

The gauge depends on one cached piece of state, `VideoStreamInf`. Its own comment says that it is filled on `MediaChanged` only, and that the gauge is reset while it is null or its size is 0×0. So whatever the service knows about its media counts for nothing until that one event arrives while this control is subscribed. That makes the display depend on the order in which things happen, not on the state of the service.

The `Service` setter shows the first gap. It stores the new value and hooks up four handlers, then stops. It never looks at the media the service may already hold, and it does not ask for a repaint. The handler has the second gap. It overwrites the cache only when both `Service` and `Service.Media` are non-null, so closing the media leaves the former stream info in place. It also ignores the event entirely while `Initialized` is false, so media opened between `BeginInit` and `EndInit` is missed for good.

Take a service whose open media is 1920×1080, assigned to a fresh control. Under the present lines `VideoStreamInf` is still null after the assignment, so the gauge keeps being reset although valid frames exist, and only a later `MediaChanged` helps. With the new lines the setter reads the stream info at once, the cache holds 1920×1080, and the repaint that follows can work with it. Closing that media makes `Service.Media` null: today the 1920×1080 stays cached, afterwards the cache becomes null.

Removing the service is the other half. Suppose mode 0 last saw an `RSError` of 3500 at height 1080. That is above 3000, so the status is `Warn`, and `ErrorParam` is 0.075 × ln(1 + 3500 × 1080), about 1.14. Setting `Service` to null today only unsubscribes, so both values stay on the gauge. With the new lines the setter clears them: `ErrorParam` becomes 0 and the status `Normal`. The status goes through `SetStatus`, so a listener that was told of the warning should also learn that it is over.

I put the reading into one small helper, `UpdateVideoStreamInf`, used by both the setter and the handler, so the two cannot drift apart. It assigns null whenever service or media is missing. The alternative is to drop the cache and ask the service for its media on every gauge update. I decide against that because the class deliberately caches here, and updates probably run with every repaint during playback. Assignment and media change are the two moments when the answer can differ, so refreshing there is enough.

For the clearing I reuse what the else branch already does when no data can be shown. Those eleven statements move unchanged, in the same order, into `ResetAmature`, and the branch calls it. A second copy in the setter would be easy to forget when another gauge value is introduced. I call the reset from the setter and not from every gauge update without a service, because a control that never had a service should keep the look its designer gave it. In the setter, only an actual change from a service to none clears the gauge.

The `Initialized` flag needs care. The cache must be refreshed even inside an init bracket, otherwise the missed event remains a problem, so only the repaint stays behind that flag. `EndInit` should then pick up the values by itself, as its job is to bring the gauge up to date. The `DesignMode` check still covers everything new, so no stream info is read from a service in the designer. In the setter the read comes after the handlers are attached, which means a media change between the two steps cannot be lost.

Disposal is the side effect I have to watch. `PrvDispose` sets `Service` to null first and clears `Warning` afterwards. With the reset now in the setter, that order could raise a last `Warning` event into subscribers while the control is being torn down. Dropping the subscribers first avoids it. The gauge itself should still be alive at that point, since the child controls are disposed by the base class later.

The table control that hosts these gauges hands the same service value to all three of them, with modes 1 and 2 set on two. It needs no change: the property keeps its type and its early exit for an unchanged value. Three comments do need mending: the class summary, the one on the cached field, and the one that says where the status is derived.

A test should assign a service with open media and check that the gauge leaves its reset state without any `MediaChanged`. It should close the media and expect cleared values, and open media inside an init bracket and expect data after `EndInit`. It should also remove the service during a warning and expect exactly one `Warning` event with `Cancel` true, then dispose in the same state and expect none.

@@ -3,7 +3,8 @@
  * service in one of three modes: the Sensor gauge with translation and error (0), a
  * rolling-shutter visual frame with its trajectory (1), or a trajectory with Z rotation (2).
  * Service events only invalidate the gauge. Values are written by UpdateAmature, which runs in
- * EndInit and whenever the gauge raises RequestProperty. Mode 0 also derives a warning status,
+ * EndInit and whenever the gauge raises RequestProperty; removing the service clears them.
+ * Mode 0 also derives a warning status,
  * which is forwarded through the Warning event only when it changes. A click toggles
  * rolling-shutter compensation on the service in every mode, and the gauge's Enabled state follows
  * that setting.
@@ -28,8 +29,8 @@
 		private melveLia.MercalliUI.FlighAmatureControl flighAmatureControl;
 		
 		/// <summary>
-		/// Cached on MediaChanged only; UpdateAmature resets the gauge while this is null or its
-		/// size is 0×0.
+		/// Cached when the service is assigned and on MediaChanged, null without service or media;
+		/// UpdateAmature resets the gauge while this is null or its size is 0×0.
 		/// </summary>
 		private VideoStreamInfo VideoStreamInf = null;
 		
@@ -79,9 +80,10 @@
 
 		private void PrvDispose()
 		{
+			// The Warning subscribers are dropped first, because removing the service resets the
+			// gauge and could otherwise raise the event during disposal.
+			Warning = null;
 			Service = null;
-			// Clearing the event drops all Warning subscribers along with the service hookup.
-			Warning = null;
 		}
 
 		#region ISupportInitialize
@@ -177,6 +179,22 @@
 						mService.RollingShutterCompenstationEnabledChanged += new EventHandler(mService_RollingShutterCompenstationEnabledChanged);
 						mService.RollingShutterModeChanged += new EventHandler(mService_RollingShutterModeChanged);
 					}
+
+					if (!DesignMode)
+					{
+						// The media may already be open, in which case no MediaChanged follows.
+						UpdateVideoStreamInf();
+
+						if (mService == null)
+						{
+							ResetAmature();
+						}
+
+						if (Initialized)
+						{
+							Invalidate();
+						}
+					}
 				}
 			}
 		}
@@ -211,15 +229,42 @@
 
 		private void mService_MediaChanged(object sender, EventArgs e)
 		{
-			if (Initialized && !DesignMode)
-			{
-				if (Service != null && Service.Media != null)
+			if (!DesignMode)
+			{
+				// Also needed between BeginInit and EndInit, as the event is not repeated.
+				UpdateVideoStreamInf();
+
+				if (Initialized)
 				{
-					VideoStreamInf = Service.Media.VideoStreamInf;
+					Invalidate();
 				}
-
-				Invalidate();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes the stream info from the current media, or null without service or media.
+		/// </summary>
+		private void UpdateVideoStreamInf()
+		{
+			VideoStreamInf = (Service != null && Service.Media != null)?(Service.Media.VideoStreamInf):(null);
+		}
+
+		/// <summary>
+		/// Clears every gauge value, image and map and sets the status back to Normal.
+		/// </summary>
+		private void ResetAmature()
+		{
+			flighAmatureControl.ParamMapUX = null;
+			flighAmatureControl.ParamMapUY = null;
+			flighAmatureControl.ParamMapVX = null;
+			flighAmatureControl.ParamMapVY = null;
+			flighAmatureControl.ParamMapUZ = null;
+			flighAmatureControl.ImageA = null;
+			flighAmatureControl.TranslateXParam = 0.0f;
+			flighAmatureControl.TranslateYParam = 0.0f;
+			flighAmatureControl.ErrorParam = 0.0f;
+			flighAmatureControl.ParamA = 0.0f;
+			SetStatus(FlighAmatureStatus.Normal);
 		}
 
 		[
@@ -345,7 +390,7 @@
 						flighAmatureControl.ErrorParam = 0.075f * (float)Math.Log(1.0f + frameInfo.RSError * VideoStreamInf.Size.Height);
 			    		flighAmatureControl.ParamA = 0.4f * (float)Math.Log(frameInfo.RSSpeed);
 			    		// Status, and with it the Warning event, is derived only here in Mode 0
-			    		// and in the reset branch; an RSError above 3000 means Warn.
+			    		// and in ResetAmature; an RSError above 3000 means Warn.
 			    		SetStatus((frameInfo.RSError > 3000.0f)?(FlighAmatureStatus.Warn):(FlighAmatureStatus.Normal));
 			    		// Mode 0 shows no image, so an image left over from Mode 1 is cleared.
 			    		flighAmatureControl.ImageA = null;
@@ -413,17 +458,7 @@
 			    }
 			    else
 			    {
-				    flighAmatureControl.ParamMapUX = null;
-				    flighAmatureControl.ParamMapUY = null;
-				    flighAmatureControl.ParamMapVX = null;
-				    flighAmatureControl.ParamMapVY = null;
-				    flighAmatureControl.ParamMapUZ = null;
-				    flighAmatureControl.ImageA = null;
-			    	flighAmatureControl.TranslateXParam = 0.0f;
-			    	flighAmatureControl.TranslateYParam = 0.0f;
-			    	flighAmatureControl.ErrorParam = 0.0f;
-			    	flighAmatureControl.ParamA = 0.0f;
-			    	SetStatus(FlighAmatureStatus.Normal);
+			    	ResetAmature();
 			    }
 
 			    // Enabled follows the compensation setting in every mode and is assigned only when
